While the transfer menu is still waiting for its server check, the only request it can honour is going to MyPage. Asking for the home menu at that point is thrown away, and the menu then stops looking at the check result, so no screen ever appears. A request for one of the menu's own screens ends the same way. Players should be able to leave for the home menu during the wait as well. A request to leave should win even if the check finishes at that moment, and an early screen request should be ignored while the wait carries on.

The weak spot is the MainLoop branch of StateTransferDataLoad together with the final branch behind it. While ServerLoaded is false, any root_id other than NONE moves _sceneId to FadeOut. The final branch then switches on root_id, but its only case is TRANSFER_MYPAGE. Everything else falls through, root_id is set back to NONE, and _sceneId stays at FadeOut.

That last part is what turns a missing destination into a dead end. The final branch never looks at ServerLoaded, and nothing in it moves _sceneId back to MainLoop. Once a request other than MyPage has gone through it, the check can finish successfully and neither the ID-entry nor the confirm screen is swapped in.

The home button writes TRANSFER_HOME into root_id, and the return button writes TRANSFER_GETID, so both values are ordinary ones for this slot. Whether those buttons can be pressed during the wait depends on the scene layout, which I still have to check. The slot is public, though, and this state accepts requests during the wait, so it should give each of them a sensible outcome.

Take TRANSFER_HOME arriving while ServerLoaded is false. Under the present lines the first run sets _sceneId to FadeOut, the next run finds no matching case and clears root_id, and every later run repeats that with NONE. Under the new lines the first run recognises a request to leave and moves to FadeOut, and the next run loads HomeMenu with the same 0.5f and true arguments the two screens pass, then pulls the state.

Now take TRANSFER_GETID under the same conditions. At present it leads to the same dead end. I considered remembering it and opening that screen once the check is done, but the first screen is decided by IsNew, and a new player sent to confirm, or the reverse, would bypass that decision. So I drop the request, leave _sceneId at MainLoop, and let the check pick the screen as usual. That also matches what happens when the check has already finished, where both swaps begin by clearing root_id.

The order of tests in MainLoop matters too. Today ServerLoaded is tested first, so if a MyPage request and the finished check are seen on the same run, the request is wiped and a screen opens instead. Someone who asked to leave should not be held back by that timing, so I test for a leaving request before ServerLoaded. This is a visible difference for TRANSFER_MYPAGE as well, but only in that narrow overlap; a MyPage request during the pending check still goes to FadeOut and loads with the Transparent transition.

There is one run between MainLoop choosing FadeOut and FadeOut acting, and root_id could be overwritten in between, since anyone may set it. If it then holds something that does not leave the scene, the old shape would get stuck all over again. A default case that puts _sceneId back to MainLoop closes that gap: the leftover request is cleared by the line after the switch, and the wait resumes. The most recent request therefore wins, which is how a single shared slot behaves anyway.

I could have loaded the scene straight from MainLoop and done without the FadeOut step. I prefer to keep the phases, because FadeOut is already where MyPage is loaded and the enum documents it as the place for early requests. The test for leaving requests becomes a small helper naming the two destinations, so the MainLoop condition reads as what it means. The HomeMenu load would now exist in three places, so I give it one method that also pulls the calling state, and the ID-entry and confirm screens use it too. Their behaviour does not change, as the call and the Pull are the same in the same order. The MyPage loads stay separate, because the confirm screen omits the Transparent mode and merging them would alter a transition nobody asked to change.

I leave the header's end animation out of the early exit. In the two screens it belongs to folding up a panel that is on display, and during the wait no panel has been opened by this state. The server check may also still be running when the scene changes, but that is already so for an early MyPage request, and I treat home the same way. The SCENE_MODE summary needs rewording, since FadeOut no longer handles every early request.

A test should drive the state with ServerLoaded false and set each destination in turn: home and MyPage each start their scene load and pull the state, while a screen request is cleared and the right first screen still appears once ServerLoaded turns true. It should also pin the overlap, with a leaving request and ServerLoaded true on the same run, and the case where the request is replaced before FadeOut runs.

@@ -17,7 +17,9 @@
   {
     /// <summary>
     /// Phases of StateTransferDataLoad, held in _sceneId: FadeIn waits for login, MainLoop waits
-    /// for the server check, and FadeOut handles a root_id request made before that check finished.
+    /// for the server check, and FadeOut loads MyPage or HomeMenu when root_id asks for one of them
+    /// before the first screen is swapped in. FadeOut hands back to MainLoop if that request has
+    /// been replaced by the time it runs.
     /// </summary>
     public enum SCENE_MODE : int
     {
@@ -168,7 +170,13 @@
       //サーバーからの読み込みが完了したか
       else if (_sceneId == SCENE_MODE.MainLoop)
       {
-        if (_transfermenudata.ServerLoaded)
+        // A request to leave the scene wins over the first screen, even when the check has finished
+        // by the same run; FadeOut acts on it on the next run.
+        if (IsLeaveRequest(root_id))
+        {
+          _sceneId = SCENE_MODE.FadeOut;
+        }
+        else if (_transfermenudata.ServerLoaded)
         {
           // IsNew picks the first screen: ID entry for a new player, confirm otherwise; both swaps
           // start with root_id NONE and TRANSFER_MENU as the previous screen.
@@ -187,27 +195,58 @@
         }
         else if (root_id != (int)TransferMenu_ROOT_ID.NONE)
         {
-          // A request made while the check is still pending moves this state to FadeOut, which
-          // acts on it on the next run.
-          _sceneId = SCENE_MODE.FadeOut;
+          // IsNew decides the first screen, so a screen request made while the check is still
+          // pending is dropped and the wait goes on.
+          root_id = (int)TransferMenu_ROOT_ID.NONE;
         }
       }
       //最後
       else
       {
-        // Only TRANSFER_MYPAGE leads anywhere from here; any other request is cleared and this
-        // state stays in FadeOut.
+        // Both destinations that leave the scene are handled here, without waiting for the check.
         switch (root_id)
         {
           case (int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE:
             Director.LoadLevel("MyPage", Director.TransitionModes.Transparent, 0.5f, true);
             _stateStack.Pull();
             break;
+          case (int)TransferMenu_ROOT_ID.TRANSFER_HOME:
+            LeaveForHomeMenu();
+            break;
+          default:
+            // The request was replaced since the last run, so go back to waiting for the check.
+            _sceneId = SCENE_MODE.MainLoop;
+            break;
         }
         result = StateStack.Result.Continue;
         root_id = (int)TransferMenu_ROOT_ID.NONE;
       }
       return result;
+    }
+
+    /// <summary>
+    /// True for the destinations that leave this scene; the other values pick a screen inside it or
+    /// mean that nothing is requested.
+    /// </summary>
+    bool IsLeaveRequest(int id)
+    {
+      switch (id)
+      {
+        case (int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE:
+        case (int)TransferMenu_ROOT_ID.TRANSFER_HOME:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Starts loading HomeMenu and pulls the state that called this.
+    /// </summary>
+    void LeaveForHomeMenu()
+    {
+      Director.LoadLevel("HomeMenu", 0.5f, true);
+      _stateStack.Pull();
     }
 
     protected override void Update()
@@ -443,8 +482,7 @@
             _stateStack.Pull();
             break;
           case (int)TransferMenu_ROOT_ID.TRANSFER_HOME:
-            Director.LoadLevel("HomeMenu", 0.5f, true);
-            _stateStack.Pull();
+            LeaveForHomeMenu();
             break;
         }
         result = StateStack.Result.Continue;
@@ -511,8 +549,7 @@
             _stateStack.Pull();
             break;
           case (int)TransferMenu_ROOT_ID.TRANSFER_HOME:
-            Director.LoadLevel("HomeMenu", 0.5f, true);
-            _stateStack.Pull();
+            LeaveForHomeMenu();
             break;
         }
         result = StateStack.Result.Continue;
